Some members of SAPI_AVERAGE (EIGHT through TWO) and PMDeviceTools (DisableAmplifierSleepMode through UpdateSpkrTuningInfo) have no description, so code that asks for one comes back with nothing. Every one of these values should have readable description text. No two averaging choices should end up sharing a text by accident, and numeric values and existing texts must stay as they are.

Both enums mix members that carry a Description attribute with members that carry none. In SAPI_AVERAGE the names from EIGHT at 18 through TWO at 34 are bare, directly after sapiAvgInf, which has the text "Inf". In PMDeviceTools the values 10 to 15 are bare, directly after PMSleepDisable, which has "Disable". The comments on both groups say outright that a description lookup finds nothing there. A caller holding one of these values therefore hits an edge case its neighbours do not have: asking the field for its DescriptionAttribute gives an empty result. Whatever reads it then has to fall back to the raw name, show a blank, or fail if it takes the first attribute unchecked. Which of these happens depends on the lookup code, and that still has to be checked.

I want to close the gap at the declarations rather than lean on a fallback in each reader. The text belongs to the member, the enums already use Description for this purpose, and System.ComponentModel is already in use for the neighbouring members. A fallback that splits the identifier into words would also do poorly with names such as MWADJ or PERPETUAL, which are all capitals and have no word boundaries to split on.

The wording of the averaging texts needs some care. The obvious text for EIGHT is "8", but the FIFO members already use "2", "4", "8" and "16", and EIGHT has the value 18, so it is a different choice. Two entries reading "8" in one list could not be told apart, and a search from text back to value would become ambiguous. I therefore use the word itself: EIGHT gives "Eight" and TWO gives "Two". MWADJ keeps its own name as its text, because I have no better wording that I can justify. For the device tools I spell the names out as words, and I add no icon, since nothing indicates which image would suit them.

As an example, value 18 in SAPI_AVERAGE yields no DescriptionAttribute today and yields "Eight" afterwards. Value 10 in PMDeviceTools, DisableAmplifierSleepMode, goes from no attribute to "Disable Amplifier Sleep Mode". Attributes do not affect the implicit numbering, so as long as the order of names is untouched, TWO stays at 34 and UpdateSpkrTuningInfo stays at 15. What a caller can notice is that a screen which fell back to the raw name now shows the new text. The comments that describe these members as lacking attributes become false, as does the PMDeviceTools summary saying only the first ten carry Description text, so all of them have to be brought into line.

A test should walk the values 18 to 34 and 10 to 15 by reflection and require exactly one non-empty Description on each. It should also pin EIGHT at 18, TWO at 34 and the two ends of the device tool range, and check that none of the new averaging texts equals a FIFO text. That last check guards against someone later shortening "Eight" to "8".

@@ -132,25 +132,42 @@
         sapiAvgInf,
         /// <summary>
         /// These names continue the implicit count in alphabetical order, EIGHT at 18 through TWO
-        /// at 34, so no value matches its word. They carry no Description, so a description lookup
-        /// finds no attribute for them.
+        /// at 34, so no value matches its word. Their Description text is the word, not the number,
+        /// since "2", "4", "8" and "16" are already the texts of the FIFO members.
         /// </summary>
+        [Description("Eight")]
         EIGHT,
+        [Description("Eleven")]
         ELEVEN,
+        [Description("Five")]
         FIVE,
+        [Description("Four")]
         FOUR,
+        [Description("Fourteen")]
         FOURTEEN,
+        [Description("Mic Profile")]
         MICPROFILE,
+        [Description("MWADJ")]
         MWADJ,
+        [Description("Nine")]
         NINE,
+        [Description("One")]
         ONE,
+        [Description("Perpetual")]
         PERPETUAL,
+        [Description("Seven")]
         SEVEN,
+        [Description("Six")]
         SIX,
+        [Description("Ten")]
         TEN,
+        [Description("Thirteen")]
         THIRTEEN,
+        [Description("Three")]
         THREE,
+        [Description("Twelve")]
         TWELVE,
+        [Description("Two")]
         TWO,
         /// <summary>
         /// NONE and AVG_OFF alias sapiAvgNone (0) with the same "None" text, so whichever of the
@@ -818,7 +835,7 @@
         Standard
     }
     /// <summary>
-    /// Values run 0 to 15 in declaration order. The first ten carry Description text, and the first
+    /// Values run 0 to 15 in declaration order. All sixteen carry Description text, and the first
     /// four also carry an IconAttribute given a name and a resource path under LargeIcons.
     /// </summary>
     public enum PMDeviceTools
@@ -861,14 +878,20 @@
         [Description("Disable")]
         PMSleepDisable,
         /// <summary>
-        /// These six names have no attributes, so a description lookup finds none for values 10 to
-        /// 15.
+        /// These six carry Description text but no IconAttribute, so values 10 to 15 have a text to
+        /// show and no icon.
         /// </summary>
+        [Description("Disable Amplifier Sleep Mode")]
         DisableAmplifierSleepMode,
+        [Description("Enable Amplifier Sleep Mode")]
         EnableAmplifierSleepMode,
+        [Description("Update Amp Channel Info Disabled")]
         UpdateAmpChannelInfoDisabled,
+        [Description("Update Amp Channel Info Normal")]
         UpdateAmpChannelInfoNormal,
+        [Description("Update Amp Channel Info Sleep")]
         UpdateAmpChannelInfoSleep,
+        [Description("Update Speaker Tuning Info")]
         UpdateSpkrTuningInfo,
         /// <summary>
         /// The four aliases repeat the Description and IconAttribute of the member they reuse, so
